The header of the screen tests promises that every timing window is checked just before and just after the expected event, but several windows only check the "after" side. The title and labyrinth screens are never shown to be unloaded before the click, so a load on a timer would pass. The credits chain never shows that Menu is still unloaded when the video group takes over. The thanks groups never show that a click's effect is delayed, or that one click moves only one group. These early-firing cases should fail the tests.

These tests build each screen as an inactive object, activate it and read positions, alpha values, activity flags and Application.loadedLevelName against the engine clock. The header says each window is set just before and just after the event. Several tests only check the "after" side, so a screen that acts too early would still pass.

In the title screen test, the last check before Scene.Click is the face alpha of 0.5. After the click the test runs 2.5 s and expects string.Empty, then 1 s more and expects "Labirinto". The 2.5 s check does bound the load after the click. Nothing shows the level is unloaded before the click, though. A TitleScreen that loaded on its own timer would fail the 2.5 s check, but only by luck of timing. Checking string.Empty right before the click ties the load to the click. The labyrinth test has the same gap after its AutorBeldaNia position check, and gets the same check. In both tests the value is already known: the lines after the click assert string.Empty 2.5 s and 2.9 s later, so it must be empty before the click too.

The credits test runs 4 s more, to 6.5 s. There it checks that the audio group is inactive and the video group active, then runs 2 s and expects "Menu". The comment says the video group loads Menu "within 2 more seconds", which places the load after 6.5 s. Yet nothing checks that Menu is not loaded at 6.5 s. A video group that loaded the moment it was activated would pass. I add a string.Empty check at 6.5 s and reword the comment. The wording "within 2 more seconds" already counts from 6.5 s, so this check only states what the comment claims. I leave the title group's own activity alone, because nothing in the test says whether it switches itself off when it hands over.

The thanks test is the weakest. Its comment says the first click advances at once and later clicks advance after a delay of less than 2.1 s. But after the second click the test runs 2.1 s straight away, so an instant advance passes as well. After the last click it also runs 2.1 s before checking "Menu", so an instant load passes too. Right after the second click, I check that the second group is still active and the last still inactive. Before and right after the last click, I check that loadedLevelName is still string.Empty. With tempoEspera at 60 the timers cannot fire in these windows, so any change must come from a click.

The first click raises one more case. Scene.Click probably sends the click to every active object. The second group is switched on while the first handles that click, so it could take the same click and pass it on to the last group. One click would then skip a group. So right after the first click I also check that last is still inactive.

Take the thanks run under the present lines. Say a faulty second group advances the instant it is clicked. The test clicks, runs 2.1 s, finds second inactive and last active, and passes. Under the new lines the check right after the click sees second already inactive and fails. The same fault in the video group shows the same way. Today "Menu" is loaded at 6.5 s and the 8.5 s check still passes. With the new line, string.Empty at 6.5 s fails.

I only add checks. The existing asserts, their order and the clock advances stay as they are, so every window the tests measure keeps its bounds, and the total time per test is unchanged. The new checks read values the file already reads, Application.loadedLevelName and gameObject.active, so they need no new helper or import. The new checks that run with no time passing, right after the second and last clicks of the thanks test, rely on Scene.Click not advancing the clock. That is probably how it works, since other tests always advance time with Engine.Run or Engine.Step after a click. I reword the thanks comment so that "after a delay" says plainly that nothing changes at the moment of the click.

I considered a stricter "just before" check for the presentation hand-over near 4.7 s. The comment only says "about", so a tighter bound would be a guess, not a sharpening, and I leave that test as it is.

@@ -50,6 +50,9 @@
         Assert.Equal(new Vector3(0.5f, 0.5f, 0), title.TextLine06.transform.position);
         // After 3 s everything has slid to the centre and the face has faded to half alpha.
         Assert.Equal(0.5f, title.AthenaFace.guiTexture.color.a, 3);
+        // Nothing is loaded before the click, so the load below comes from the click and not from
+        // a timer.
+        Assert.Equal(string.Empty, Application.loadedLevelName);
         Scene.Click();
         // The click starts the exit: the level is still not loaded at 2.5 s and is loaded by 3.5
         // s.
@@ -100,6 +103,9 @@
         Engine.Run(3.1f);
         Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 0.5f), fade.Fundo.guiTexture.color);
         Assert.Equal(new Vector3(0.5f, 0.5f, 0), labyrinth.AutorBeldaNia.transform.position);
+        // Nothing is loaded before the click, so the load below comes from the click and not from
+        // a timer.
+        Assert.Equal(string.Empty, Application.loadedLevelName);
         Scene.Click();
         // After the click, the load lands between 2.9 and 3.1 s.
         Engine.Run(2.9f);
@@ -130,9 +136,10 @@
         Assert.True(audioGroup.CreditosLista_01.transform.position.x > 0.5f);
         Engine.Run(4);
         // Between 2.5 and 6.5 s the audio group hides itself and activates the video group, which
-        // loads Menu within 2 more seconds.
+        // has not loaded Menu yet at 6.5 s and loads it within 2 more seconds.
         Assert.False(audioGroup.gameObject.active);
         Assert.True(videoGroup.gameObject.active);
+        Assert.Equal(string.Empty, Application.loadedLevelName);
         Engine.Run(2);
         Assert.Equal("Menu", Application.loadedLevelName);
     }
@@ -152,14 +159,20 @@
         first.gameObject.active = true;
         Engine.Step();
         // The first click advances at once. On the later groups a click advances after a delay of
-        // less than 2.1 s.
+        // less than 2.1 s, so nothing has changed at the moment of the click.
         Scene.Click();
         Assert.True(second.gameObject.active);
-        Scene.Click();
+        // One click moves one group only: the last group waits for a click of its own.
+        Assert.False(last.gameObject.active);
+        Scene.Click();
+        Assert.True(second.gameObject.active);
+        Assert.False(last.gameObject.active);
         Engine.Run(2.1f);
         Assert.False(second.gameObject.active);
         Assert.True(last.gameObject.active);
-        Scene.Click();
+        Assert.Equal(string.Empty, Application.loadedLevelName);
+        Scene.Click();
+        Assert.Equal(string.Empty, Application.loadedLevelName);
         Engine.Run(2.1f);
         Assert.Equal("Menu", Application.loadedLevelName);
     }
